When a translation file has an entry that lacks its "+++TRANSLATED+++" or "+++END+++" line, the reader runs on into the next entry. The marker lines and the neighbour's text become part of the key or the translation, so a good entry disappears because of a slip in the one above it. One faulty entry should affect only itself. An entry with no translated block should be left out, one that only lacks its end line should keep its translation, and the entries after it should load normally. Well-formed files must load exactly as they do today.

The parser is a loop that looks at the current line and enters a block when it meets a start or a middle marker. Each block has its own inner loop, and each inner loop knows only one way to finish besides the end of the file: the English one waits for c_MiddleMarker, the translated one waits for c_EndMarker. Any other marker is treated as ordinary text and appended. That is the cause of the problem: these files are probably edited by hand, and a single forgotten marker line costs more than the entry it belongs to.

Take an entry with no translated block: +++ENGLISH+++, Hello, +++END+++, then +++ENGLISH+++, Bye, +++TRANSLATED+++, Au revoir, +++END+++. Today the English loop passes over the first end marker and the second start marker, so englishVal collects Hello, +++END+++, +++ENGLISH+++ and Bye, each with a line break. Au revoir is stored under that long key, and a lookup for Bye finds nothing. With the new conditions the English loop stops at the first +++END+++, Hello is discarded, and Bye is read as a fresh entry that maps to Au revoir.

The other slip is a missing end line: +++ENGLISH+++, Hello, +++TRANSLATED+++, Bonjour, +++ENGLISH+++, Bye, +++TRANSLATED+++, Au revoir, +++END+++. Today the translated loop runs to the only end marker, so the text for Hello is Bonjour followed by the start marker, Bye, the middle marker and Au revoir. Under the new condition it stops at the second +++ENGLISH+++. Hello keeps Bonjour, and because s already holds a start marker, the next pass of the outer loop goes straight into the English branch and reads Bye.

Both blocks therefore need the same rule: a line that opens or closes an entry ends whatever block is open. I put that test in one small private helper, IsEntryBoundary, so that the two loops cannot drift apart. The English loop keeps its check for the middle marker beside it, since that is still the normal way out. I considered throwing on a malformed entry, but the parser has so far accepted such files, and an exception would turn one lost string into the loss of every string in the file.

Stopping early is not enough for the English block. englishVal is built up with +=, so the abandoned Hello would still be there when the next start marker arrives, and Bye would be appended to it. So after the English loop, if s is anything other than the middle marker, englishVal goes back to empty. This also prevents a wrong pairing: if the abandoned entry is followed by a translated block with no English marker of its own, that translation must not be filed under Hello. It lands under the empty key, which the comment above the duplicate check already describes for stray translated blocks; I widen its wording to cover this case.

Some behaviour stays on purpose. A middle marker inside a translated block is still taken as text, because it neither opens nor closes an entry and nothing tells me where such text should go instead. An English block cut off by the end of the file is still not stored. Where an end line is missing, blank lines before the next start marker count as part of the translation, since they cannot be told apart from intended ones.

For a well-formed entry nothing changes: the English loop meets the middle marker first, the translated loop meets the end marker first, and the reset never fires. The one input that reads differently without being a slip is a text that deliberately contains a bare start marker line, or an end marker line in its English part; I accept that, because those strings are the format's own separators. The resource set constructs this reader without arguments, and no public signature moves.

A test should pin down both examples, checking the number of entries as well as their keys and values, so that leftover text cannot hide under an odd key. Two start markers in a row, where only the second text survives, deserve a case, as does an abandoned English block followed by a stray translated one. An ordinary file with a blank line inside each block should guard the existing results.

@@ -2,7 +2,9 @@
  * Parses a text translation file into an ordered map from English text to translated text and
  * returns it as a dictionary enumerator. Everything up to the first "+++END+++" line is skipped as
  * a header. After that, each entry is an "+++ENGLISH+++" block, a "+++TRANSLATED+++" block and an
- * "+++END+++" line, and lines outside blocks are ignored. Parsing happens on each GetEnumerator
+ * "+++END+++" line, and lines outside blocks are ignored. If an entry lacks its
+ * "+++TRANSLATED+++" or "+++END+++" line, it stops at the next "+++ENGLISH+++" or "+++END+++"
+ * line, and it is stored only if it has a translated block. Parsing happens on each GetEnumerator
  * call; Close and Dispose do nothing because the stream is closed there.
  */
 using System;
@@ -86,12 +88,13 @@
 				s = sr.ReadLine();
 				while (s != null)
 				{
-					// When this block ends, s holds the middle marker, so the next pass of the
-					// outer loop enters the translated branch. An English block cut off by the end
-					// of the file is never stored.
+					// When this block ends, s normally holds the middle marker, so the next pass of
+					// the outer loop enters the translated branch. If s holds a start or end marker
+					// instead, the entry has no translation and is not stored. An English block cut
+					// off by the end of the file is never stored either.
 					if (s == c_StartMarker)
 					{
-						while ( (s = sr.ReadLine()) != null && s != c_MiddleMarker)
+						while ( (s = sr.ReadLine()) != null && s != c_MiddleMarker && !IsEntryBoundary(s))
 						{
 							if (s == string.Empty)
 							{
@@ -102,10 +105,18 @@
 								englishVal += s + Environment.NewLine;
 							}
 						}
+						// Without a translated block this text belongs to no entry. It is dropped so
+						// that it cannot run into the next English text or take a stray translation.
+						if (s != c_MiddleMarker)
+						{
+							englishVal = string.Empty;
+						}
 					}
 					else if (s == c_MiddleMarker)
 					{
-						while ( (s = sr.ReadLine()) != null && s != c_EndMarker)
+						// A start marker here means that the end line is missing. The translation read
+						// so far is stored, and the next pass of the outer loop reads the new entry.
+						while ( (s = sr.ReadLine()) != null && !IsEntryBoundary(s))
 						{
 							if (s == string.Empty)
 							{
@@ -125,7 +136,7 @@
 
 						// On a duplicate English text, the first translation wins. Entries persist
 						// across calls, so rereading the file adds only new keys. A translated
-						// block with no English block before it is stored under the empty key.
+						// block with no English text of its own is stored under the empty key.
 						if (!m_ResourceList.Contains(englishVal))
 						{
 							m_ResourceList.Insert(m_ResourceList.Count, englishVal, translatedVal);
@@ -145,6 +156,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a line opens or closes an entry, and so ends any block that is still open.
+        /// </summary>
+        private static bool IsEntryBoundary(string line)
+        {
+            return line == c_StartMarker || line == c_EndMarker;
+        }
+        #endregion
+
         #region Interface methods
         public void Close() { }
 
